Every call to ChromeUpdater.Update fetches the version listing, downloads a whole chromedriver zip and overwrites the driver, even when the driver already in the driver folder fits the installed Chrome. That costs a network round trip and a download on every start. It also fails for no reason when the network is down, although the local driver would work. Update should first check the driver that is already there. If it reports the same major.minor.build as the installed browser, Update should leave it alone and return without fetching anything. Otherwise it should install a driver exactly as it does today.

Today Update has one path only. It reads the installed version and throws if Chrome is missing. Then it calls GetChromeRemotesAsync, chooses a URL with FindDriverUrl, downloads it, extracts the driver entry over driverPath with overwrite: true, and runs chmod off Windows. Nothing looks at the file already sitting at driverPath. So an up-to-date driver is replaced with an identical or equivalent one every time. ChromeUpdater is registered as a transient and requested from the controller factory, so this very likely happens on every launch. Any network hiccup then becomes a BrowserActionException, or an HTTP error, for a machine that needs nothing. On Windows there is also a risk when a driver process from an earlier session is still alive: overwriting the executable would probably fail.

The rule for "fits" is already in the file. FindDriverUrl treats any listed version with the same major.minor.build prefix as acceptable, cutting the version at the last dot and keeping the dot. I will use the same rule for the local driver. A driver whose reported version shares that prefix with the installed browser is one that FindDriverUrl could have chosen, so keeping it is consistent. Comparing the full version would trigger a download on every patch update of Chrome, even though the listing logic itself accepts a different patch.

To learn the local driver's version, I ask the binary itself with chromedriver --version. The output reads like "ChromeDriver 156.0.8078.200 (…)". I split it on whitespace and take the second word, accepting it only if System.Version.TryParse agrees. I considered writing a marker file next to the driver at install time. But that file can drift from the binary whenever someone replaces the driver by hand, and it would add a stored format the program would then depend on. The binary is the only reliable source.

The new helper, GetDriverVersion, returns null in every doubtful case. That covers a missing file, a failed start, output without a second word, and a second word that is not a version. Starting the process sits in a try/catch that logs a warning and returns null. A driver that was never made executable off Windows, or a corrupt file, then simply leads to a fresh install, which is what should happen. The comparison goes in a small SameBuild helper that applies the same Substring up to LastIndexOf('.') + 1 as FindDriverUrl. If neither string contains a dot, both prefixes are empty and compare equal. Chrome versions always carry dots, so I accept that.

driverPath is now needed before the check. I move its computation up right after the installed version and drop the later line. The extraction and chmod lines keep using the same variable with the same value. The "Chrome is not installed" exception still comes first, so a missing browser is reported exactly as before, even if a driver exists. The exceptions and messages on the download path do not change. I also extend the file header so it no longer claims that Update always fetches the listing.

For example, take installed "156.0.8078.200" and a local driver reporting "156.0.8078.185". Today Update downloads the listing and a zip and overwrites the driver. With the new lines both prefixes are "156.0.8078.", so Update logs that the driver fits and returns before any HTTP call. If the local driver reports "155.0.7990.100", the prefixes "155.0.7990." and "156.0.8078." differ, and Update goes on to FindDriverUrl and the download as before. If the driver file does not exist, GetDriverVersion returns null, and the same full path runs.

One consequence a caller can notice is that Update no longer pulls a newer patch of the same build when one is listed. Since the existing code already considers any driver of the same build suitable, I regard that as intended, not a regression. The other consequence is that Update now starts the driver briefly, which is harmless because --version exits at once.

A test should pin down three cases. First, when a driver of the same build is present, ChromeHttpClient receives no call and the file is untouched. Second, a driver of another build leads to the download and overwrite. Third, a missing or unrunnable driver also leads to the download and does not throw. For the parsing, the expected value is "156.0.8078.200" from output with a trailing hash in parentheses, and null for empty output.

@@ -1,7 +1,9 @@
 /*
  * Brings the chromedriver in the driver folder into line with the installed Chrome. Update reads
- * the installed version, fetches the listing through ChromeHttpClient, and picks a download with
- * FindDriverUrl. It then unpacks only the driver file over any old one. Each missing piece
+ * the installed version and first asks the driver already in the folder for its own version; when
+ * both share major.minor.build it stops there. Otherwise it fetches the listing through
+ * ChromeHttpClient, and picks a download with FindDriverUrl. It then unpacks only the driver file
+ * over any old one. Each missing piece
  * (browser, listed driver, file inside the zip) stops the update with a BrowserActionException.
  */
 using System.Diagnostics;
@@ -27,6 +29,15 @@
     public async Task Update()
     {
         var installed = Chrome.GetInstalledVersion() ?? throw new BrowserActionException("Chrome is not installed", true, nameof(Update));
+        var driverPath = Path.Combine(Chrome.GetDriverDirectory(), Chrome.DriverFileName);
+        // A driver of the same major.minor.build already works with the browser, so the listing
+        // is not fetched and nothing is downloaded.
+        var current = GetDriverVersion(driverPath);
+        if (current != null && SameBuild(current, installed))
+        {
+            log.Information("Chrome driver {driverVersion} already fits Chrome {version}", current, installed);
+            return;
+        }
         var remotes = await _client.GetChromeRemotesAsync();
         // Returns null when no listed version of the same build carries a driver for this
         // platform.
@@ -39,7 +50,6 @@
         using var zip = new ZipArchive(new MemoryStream(await _client.DownloadAsync(url)));
         var entry = zip.Entries.FirstOrDefault(x => x.Name == Chrome.DriverFileName)
                     ?? throw new BrowserActionException($"{url} holds no {Chrome.DriverFileName}", true, nameof(Update));
-        var driverPath = Path.Combine(Chrome.GetDriverDirectory(), Chrome.DriverFileName);
         // Overwriting replaces a driver that no longer fits the browser.
         entry.ExtractToFile(driverPath, overwrite: true);
         // Off Windows the extracted file is made executable, and the update waits for chmod, so
@@ -47,6 +57,41 @@
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             Process.Start("chmod", $"+x \"{driverPath}\"")!.WaitForExit();
     }
+
+    /// <summary>
+    /// The version the driver at driverPath reports for itself, for example "156.0.8078.200" from
+    /// "ChromeDriver 156.0.8078.200 (...)"; null when there is no driver or it cannot be run.
+    /// </summary>
+    private string? GetDriverVersion(string driverPath)
+    {
+        if (!File.Exists(driverPath))
+            return null;
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo(driverPath, "--version")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
+            if (process == null)
+                return null;
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            // The version is the second word of the output.
+            var words = output.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 1 && System.Version.TryParse(words[1], out _) ? words[1] : null;
+        }
+        catch (Exception e)
+        {
+            log.Warning(e, "Could not read the version of {path}", driverPath);
+            return null;
+        }
+    }
+
+    // Compares everything up to and including the last dot, the same cut FindDriverUrl makes.
+    private static bool SameBuild(string version, string otherVersion) =>
+        version.Substring(0, version.LastIndexOf('.') + 1) == otherVersion.Substring(0, otherVersion.LastIndexOf('.') + 1);
 
     /// <summary>
     /// The driver of exactly the installed version, else of the newest listed version of the same
